When the parts used tab of a defect work order has nothing to list, it gives no reason. A work order on which no parts were recorded looks the same as one whose summary, details or parts list never arrived, so a reader can take a data problem for a job that needed no spares. The tab's view model should offer a short, readable explanation for each of these cases, ready for the view to display, and offer none while there are parts to show. Work orders with parts must keep behaving as they do now.

The runtime constructor fills PartsUsed only when the summary exists, its Entity exists, the Entity has a parts list and that list has at least one entry. If any of those four checks fails, the body is skipped and nothing else happens: PartsUsed keeps its null default. The condition is safe, since each check protects the next, but it folds four different situations into one silent result. Nothing on the class records which check failed.

Three of the four situations mean that data is absent, and only the last is an ordinary answer. A null summary, a summary without an Entity and an Entity without a list all say that the tab does not know what was used. An empty list says that it does know, and that nothing is recorded. On a maintenance history that difference matters, because someone may rely on the tab to decide whether spares were consumed. The constructor is the one place where the distinction is still available, so the explanation has to be worked out there.

I keep the condition and the collection construction exactly as they are and give the if an else branch. That branch sets a new read-only string property, NoPartsMessage, from a small private static method, DescribeMissingParts, which repeats the checks in the same order and returns a sentence for the first one that fails. Its last return needs no test of its own: it is reached only from the else branch, so once the summary, the Entity and the list are all known to exist, the list can only be empty.

Throwing an exception for the missing cases would be the blunt alternative, and I reject it. DefectHistoryNavigationViewModel creates this tab inline while adding it to its Items, passing its own SharedObject, so an exception here would probably stop the whole history screen from being built because one tab lacks data. Assigning an empty collection instead of null is no better: it still would not say why there are no rows, and it would alter what existing bindings receive. I also leave exceptions from the item view models alone, because catching them broadly would hide real faults behind a polite sentence.

Take a null summary first. Under the present lines sharedObject?.Entity gives null, the condition is false, and the tab ends up with PartsUsed null and no further information. Under the new lines PartsUsed is still null, but NoPartsMessage reads "The work order summary is not available, so the parts used cannot be shown." Now take a summary whose Entity holds an empty list. Today the result is again just a null PartsUsed, identical to the first case; afterwards the message is "No parts used are recorded for this work order." With two entries in the list, both versions build a collection from those two entries, and the message stays null because the else branch never runs.

PartsUsed has a public setter, so a list could be assigned after construction. If the tab had started out empty, an old explanation would then sit beside real rows. The setter therefore clears NoPartsMessage whenever a non-null collection is assigned, after the collection itself has been set. It looks only at null and not at the contents, so assigning an empty collection later also clears the text. I accept that, because code that supplies its own collection has taken over responsibility for what the tab shows. Assigning null leaves the message untouched.

Cleanup needs a matching step. It already drops PartsUsed when there is one, but a tab that never had parts would otherwise keep its sentence after being released. I reset NoPartsMessage to null just before the base cleanup and outside the null check on PartsUsed, since the message is set precisely when that collection is null. The summary at the top of the file also needs a mention of the explanation, as it currently describes the null result as the whole outcome.

The message property raises change notification through the same Set call that PartsUsed uses, so a view can bind to it directly. Its setter is private, which keeps outside code from writing a text that contradicts the data. The view still has to bind to it before a user sees the sentence, and that is a separate step in the markup. The constructor signature does not change, so the existing call keeps compiling and receives the same PartsUsed as before.

Tests should pin one case per outcome: a null summary, a null Entity, a null list and an empty list, each with PartsUsed null and its own distinct message. A fifth case with entries should check that the collection has one item per part and that NoPartsMessage is null. Two smaller ones are worth having as well: assigning a collection to a tab that started empty clears the message, and so does Cleanup.

@@ -2,8 +2,10 @@
  * Shows the spare parts used on a defect work order as a tab. The runtime constructor wraps each
  * PartsUsed entry of the summary in its own view model, inside a collection bound to the given
  * context. It does this only when that list has entries, so PartsUsed stays null for a missing
- * summary or an empty list. The parameterless constructor adds two sample parts for the designer,
- * and Cleanup releases the collection before the base cleanup.
+ * summary or an empty list. In those cases NoPartsMessage says why there is nothing to list, so
+ * that missing data can be told apart from a work order without parts. The parameterless
+ * constructor adds two sample parts for the designer, and Cleanup releases the collection and
+ * the message before the base cleanup.
  */
 using System.Linq;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -19,13 +21,31 @@
     {
         #region Fields
         private SpecialisedObservableCollection<DefectReportWorkOrderPartsUsedViewModel> _partsUsed;
+        private string _noPartsMessage;
         #endregion
 
         #region Properties
         public SpecialisedObservableCollection<DefectReportWorkOrderPartsUsedViewModel> PartsUsed
         {
             get { return this._partsUsed; }
-            set { Set(() => PartsUsed, ref this._partsUsed, value); }
+            set
+            {
+                Set(() => PartsUsed, ref this._partsUsed, value);
+                // A list assigned later replaces the explanation for its absence.
+                if (value != null)
+                {
+                    this.NoPartsMessage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains to the user why there are no parts to list. Null while PartsUsed is filled.
+        /// </summary>
+        public string NoPartsMessage
+        {
+            get { return this._noPartsMessage; }
+            private set { Set(() => NoPartsMessage, ref this._noPartsMessage, value); }
         }
         #endregion
 
@@ -40,6 +60,10 @@
                 // The same context is passed to the collection and to each item view model, one
                 // item per source part.
                 this.PartsUsed = new SpecialisedObservableCollection<DefectReportWorkOrderPartsUsedViewModel>(context,  sharedObject.Entity.PartsUsed.Select(x => new DefectReportWorkOrderPartsUsedViewModel(x, context)));
+            }
+            else
+            {
+                this.NoPartsMessage = DescribeMissingParts(sharedObject);
             }
         }
 
@@ -68,6 +92,27 @@
 
         #region Additional methods
         /// <summary>
+        /// Names the first reason why the summary gives no parts. Call it only for a summary
+        /// without parts: whatever passes the checks is taken to have an empty list.
+        /// </summary>
+        private static string DescribeMissingParts(DefectReportWorkOrderSummaryViewModel summary)
+        {
+            if (summary == null)
+            {
+                return "The work order summary is not available, so the parts used cannot be shown.";
+            }
+            if (summary.Entity == null)
+            {
+                return "The work order summary has no details, so the parts used cannot be shown.";
+            }
+            if (summary.Entity.PartsUsed == null)
+            {
+                return "The list of parts used is missing from this work order.";
+            }
+            return "No parts used are recorded for this work order.";
+        }
+
+        /// <summary>
         /// The collection is cleaned before its reference is dropped, and only then does the base
         /// cleanup run.
         /// </summary>
@@ -78,6 +123,8 @@
                 this.PartsUsed.Cleanup();
                 this.PartsUsed = null;
             }
+            // The message is set when there is no collection, so it is reset outside the check.
+            this.NoPartsMessage = null;
             base.Cleanup();
         }
         #endregion
